Several tests in the care suite only pass on a fresh database and can leave shared settings changed for other tests. The member-search test creates two stored procedures without first dropping ones left by an earlier run. It also inserts a second card without clearing an old one. The reminder test adds a consumption row for a fixed card number but never removes earlier ones. Two tests switch CommonFunction.CompanyNature or CommonFunction.UserGroup and never switch them back. The tests should run repeatedly against the same database and leave those settings as they found them.

Most tests in this class seed their own member through NewMember. Most of what else they insert is keyed by that fresh identity, so leftovers from a previous run never collide with a new run. The trouble is the handful of places that key data by a fixed name instead. Those places behave differently the second time the suite runs against the same database. A related issue is static settings that one test changes and nothing puts back.

The clearest case is MembersAreFoundThroughTheCallersProcedureAndPasswordsChanged. It runs two bare CREATE PROCEDURE statements, for A6_MemberSearch and A6_MemberWhere, and nothing ever drops them. On the first run against a clean database both succeed. On the second run the first Exec fails because an object with that name already exists. The test dies with a SqlException before it reaches any of its checks. I will drop each procedure if it exists before creating it. The drop needs its own Exec call, because CREATE PROCEDURE has to be the first statement in its batch. I considered dropping them at the end in a finally block instead. That would re-indent the whole test, and it would still leave a procedure behind if an earlier run was interrupted. Dropping before creating covers both cases.

The same test inserts a second card, card + "2" (that is "A6-Pwd2"), with a plain insert. NewMember only clears the card number it is given, so the old "A6-Pwd2" from an earlier run stays. It still points at the previous run's member. On a rerun the insert either fails on the key or leaves a stray row. Either way, the check that UpdateMemberPwd returns 2 is no longer measuring what the comment says, a second card of the same member. Clearing that card number first, just as NewMember does for the main card, makes the setup match the comment again.

In RemindListsShowTheMembersWhoseDatesAreDue, the due member gets a consumption row with a plain insert into CardConsume for CardNo 'A6-Due'. NewMember deletes and recreates the CardInfo row for that card, but it does not touch CardConsume. After one run there is one row for 'A6-Due'. After the second there are two, and so on. The Attendance check expects 签到天数 to be 1, and its comment ties that to the card having one CardConsume row. With stale rows that premise is false, and the count probably grows with each run. The neighbouring NickInsurance and IniPresent inserts already use a delete-then-insert pattern. I will do the same for CardConsume so only the row this run created exists when Attendance reads it.

The second concern is static state. ReservationsAreAddedListedFinishedAndDeleted sets CommonFunction.CompanyNature to "餐饮" to reach another ReserveSel path and leaves it there. ListsKeepToTheUsersShopUnlessTheUserMaySeeAllShops sets CommonFunction.UserGroup to "超级管理员" and leaves that too. The class shares the "db" collection with CardTests, so tests run one after another in the same process. Unless Login probably resets these values, every later test sees the restaurant nature or the super-admin group. The shop-filtering test in particular depends on a plain login not seeing other branches. Whether it passes would then depend on test order.

For both settings I will save the current value, switch it, and put it back in a finally block. Then the restore happens even when an assertion inside throws. In the reservation test I keep ReserveDelete and the final Count inside the try block rather than moving them after the restore. The calls then run under exactly the same setting as now, and only the cleanup of the setting is new. In the shop test only the second seen() call runs under the changed group, so only that call goes inside the try.

I use var for the saved values. Both settings are assigned string literals here, so they are probably strings, but var avoids depending on that. No new using is needed: try/finally and the Exec helper are already available.

Concretely, on a second run of the member-search test today, the first CREATE PROCEDURE fails with a SqlException and no assertions run. Afterwards the drop removes A6_MemberSearch, the create succeeds, and the test goes on to check MemberInfoSel. For the reminder test, a third run today finds three CardConsume rows for 'A6-Due' when Attendance runs. Afterwards there is always exactly one.

No check is loosened. Every assertion keeps its expected value, and the Attendance and UpdateMemberPwd checks now rest on setup that really matches their comments. The header comment currently says only that some tests change CommonFunction settings. I will extend it to say those settings are put back, and that fixed-name rows and procedures are cleared before they are created. That way the next test written here follows the same pattern.

The other fixed-name inserts already handle this: ServiceItem 'A6-I', Smscontent 96, and the NickInsurance and IniPresent IDs all delete first. The MemberGroup insert in the activity test only needs its name to be present, so an extra copy is harmless, and I leave it alone.

@@ -4,7 +4,9 @@
  * identity; Count and Lists are small readers used by the checks. Each test logs in, seeds, calls
  * one or more data-class methods, and then checks the returned values and the rows left behind.
  * Some tests also change CommonFunction settings such as UserGroup or CompanyNature to reach other
- * query paths.
+ * query paths, and put them back before they finish. Rows and procedures keyed by fixed names
+ * rather than new identities are cleared before they are created, so the tests can run again
+ * against the same database.
  */
 using System;
 using System.Data;
@@ -66,7 +68,8 @@
             // Further rows give the due member a consumption, an insurance maturing in five days,
             // a present starting tomorrow, a visit-back date in two days and an unfinished
             // reservation for tomorrow.
-            Exec("insert into CardConsume(CardNo,BillNo) values('" + due + "','A6')");
+            // Consumptions from an earlier run are cleared so the card has exactly one row.
+            Exec("delete from CardConsume where CardNo='" + due + "'; insert into CardConsume(CardNo,BillNo) values('" + due + "','A6')");
             Exec("delete from NickInsurance where ID='" + due + "'; insert into NickInsurance(ID,CardNo,Maturity) values('" + due + "','" + due + "',dateadd(day,5,getdate()))");
             Exec("delete from IniPresent where ID='" + due + "'; insert into IniPresent(ID,MemberID,StartDate) values('" + due + "'," + dueID + ",dateadd(day,1,getdate()))");
             Exec("insert into MemberOpinion(MemberID,VisitbackDate1) values(" + dueID + ",dateadd(day,2,getdate()))");
@@ -253,10 +256,19 @@
             Assert.False(dal.IsReserve(card));
             Assert.False(Lists(dal.ReserveUndoSel(), "ReserveID", reserve.ReserveID));
             // With CompanyNature set to 餐饮, ReserveSel(0) still lists the finished reservation.
+            // The earlier nature is put back afterwards so later tests run with it.
+            var nature = CommonFunction.CompanyNature;
             CommonFunction.CompanyNature = "餐饮";
-            Assert.True(Lists(dal.ReserveSel(0), "ReserveID", reserve.ReserveID));
-            Assert.Equal(1, dal.ReserveDelete(reserve.ReserveID));
-            Assert.Equal(0, Count("MemberReserve where ReserveID=" + reserve.ReserveID));
+            try
+            {
+                Assert.True(Lists(dal.ReserveSel(0), "ReserveID", reserve.ReserveID));
+                Assert.Equal(1, dal.ReserveDelete(reserve.ReserveID));
+                Assert.Equal(0, Count("MemberReserve where ReserveID=" + reserve.ReserveID));
+            }
+            finally
+            {
+                CommonFunction.CompanyNature = nature;
+            }
         }
 
         [Theory]
@@ -349,8 +361,17 @@
             // A plain branch-1 login sees it in none of the three lists; the 超级管理员 user group sees
             // it in all three.
             Assert.DoesNotContain(true, seen());
+            // The earlier user group is put back afterwards so later tests keep it.
+            var group = CommonFunction.UserGroup;
             CommonFunction.UserGroup = "超级管理员";
-            Assert.DoesNotContain(false, seen());
+            try
+            {
+                Assert.DoesNotContain(false, seen());
+            }
+            finally
+            {
+                CommonFunction.UserGroup = group;
+            }
         }
 
         [Fact]
@@ -359,7 +380,10 @@
             Login("1");
             // Two procedures are created for the test: one filters by an operation code and a last
             // name, the other runs the caller's where text. MemberInfoSel calls each by name with
-            // those arguments.
+            // those arguments. Procedures left by an earlier run are dropped first, each in its own
+            // batch, since CREATE PROCEDURE fails on an existing name and must start its batch.
+            Exec("IF OBJECT_ID('A6_MemberSearch', 'P') IS NOT NULL DROP PROCEDURE A6_MemberSearch");
+            Exec("IF OBJECT_ID('A6_MemberWhere', 'P') IS NOT NULL DROP PROCEDURE A6_MemberWhere");
             Exec("CREATE PROCEDURE A6_MemberSearch @Operate int, @P varchar(50) AS SELECT MemberID, LastName FROM Member WHERE @Operate = 1 AND LastName = @P");
             Exec("CREATE PROCEDURE A6_MemberWhere @WhereString varchar(500) AS BEGIN DECLARE @sql nvarchar(1000) SET @sql = N'SELECT MemberID, LastName FROM Member WHERE ' + @WhereString EXEC sp_executesql @sql END");
             string card = "A6-Pwd";
@@ -372,7 +396,8 @@
             // GetMenberPwd reads the card's password and gives an empty string for an unknown
             // card.
             Assert.Equal("old", dal.GetMenberPwd(card));
-            Exec("insert into CardInfo(CardNo,MemberID,Password) values('" + card + "2'," + member + ",'old')");
+            // An old second card from an earlier run is deleted so the new one belongs to this member.
+            Exec("delete from CardInfo where CardNo='" + card + "2'; insert into CardInfo(CardNo,MemberID,Password) values('" + card + "2'," + member + ",'old')");
             // With a second card of the same member present, UpdateMemberPwd returns 2. Only the
             // named card changes, though: Password becomes new and Password2 becomes new2.
             Assert.Equal(2, dal.UpdateMemberPwd("new", card, "new2"));
